The deepest pages of the side panel offer no quick way out. From the bandwidth, search area, colorization and GPS format pages, the only way up is Back, one page at a time, so an operator who has just picked a value must press it repeatedly to reach the main page. Give each of these pages one button, just above Back, that returns straight to the main page of its own side, compass or map. Back must stay at the bottom and keep its target. Somewhat shorter buttons on the pages that are already full are acceptable.

The pages at the end of each chain lead upward only through Back, and Back names just the page directly above. DialBandwidth1 and DialBandwidth2 both return to "DialReceiverMode", the two map bandwidth pages to "MapReceiverMode", MapSearchAreaSize and MapColorizationPercentage to "MapSourceDetectionSettings", and MapGPSModes to "MapGPSData". None of those targets is a main page, so leaving takes at least one further press, and probably two from each of them. These are pages where someone picks one value and is done, which makes the walk back the larger part of the work.

What I need already exists in the way buttons are declared. A button that raises "NONE" and names a target page is how Back, More and Less work here, so a jump to "DialMain" or "MapMain" is the same call with another target. No new key reaches the compass or map handlers, which matters because they switch on those strings. I take it that the panel looks a target up by name and does not care how far away it is; that is worth confirming by hand.

An alternative is to point Back itself at the main page. That would break the ordinary case of checking a bandwidth and then returning to the mode page, and it would make Back mean different things on different pages. Another is to remember visited pages and unwind them, but that belongs to the panel and is far more than this needs. A separate, explicit button keeps both routes and leaves Back predictable.

Space is the real constraint. The bandwidth pages use all six rows: four choices, the More or Less button, and Back. The search area and colorization pages are full too, with Back in row 5 straight after a choice in row 4. Those three layouts therefore go to seven rows, with the new button in row 5 and Back in row 6. With fixed 5-pixel gaps in a 330-pixel height, a button shrinks from about 50.8 to about 42.9 pixels, which is still comfortable to press. MapGPSModes has only three choices and Back in row 5, so row 4 is free and its layout stays at six rows with unchanged heights.

Field names need some care, because other code reaches into these pages by number. The compass clears button0 to button3 on DialBandwidth2, and the map checks button2 on its second bandwidth page. I keep every number on the control it names now, so button5 is still Back even where it moves to row 6. The new control gets a field called buttonMain instead of button6, since a number would suggest a row it does not occupy.

For the bandwidth pages the target has to come from the subclass, because BandwidthPage serves both sides. It receives back as a plain string, so I pass the main page the same way, as a last argument. The public constructors of the four subclasses stay parameterless, so creating them works as before. The hazard is that back and main are adjacent strings and the compiler will not notice if they are swapped or if a map page names the dial side, so those four calls deserve a careful read.

Take DialBandwidth2 with 100 kHz just chosen. Under the present lines the page offers "DialBandwidth1" through Less and "DialReceiverMode" through Back, and nothing else. Under the new lines Main Menu raises "NONE" and goes to "DialMain" in one press, while Less and Back keep those two targets. On MapColorizationPercentage, choosing 90% still sends "Color 90%", and Main Menu then goes to "MapMain" without stopping at "MapSourceDetectionSettings".

A test should press Main Menu on all seven pages and check that it raises only "NONE" and asks for the main page of the right side. It should also press Back on each and find the same target as today, and check that Back sits in the last row. Finally, LayOutRows has to accept seven as a row count; it takes the count as a plain argument, so I expect it to, but the six pages with seven rows should be looked at once on screen to confirm that nothing is clipped.

@@ -3,9 +3,10 @@
  * its class, and those class names are what the page argument of Button must match for navigation
  * to work. Buttons, toggles and choices fill the even rows of the table; the odd rows are fixed
  * 5-pixel gaps. The receiver, mode, bandwidth and video gain pages share base classes and differ
- * only in a "Dial" or "Map" prefix and a back target, so the compass and the map each get their
- * own chain of pages. The internal fields let owners set a button's checked state, visibility or
- * text.
+ * only in a "Dial" or "Map" prefix and their target pages, so the compass and the map each get
+ * their own chain of pages. The deepest pages also have a Main Menu button above Back, which goes
+ * straight to the top of that chain. The internal fields let owners set a button's checked state,
+ * visibility or text.
  */
 using System;
 using GARMETIX.Spectrum.UI;
@@ -136,15 +137,17 @@
     internal class BandwidthPage : ButtonPage
     {
         internal NFCCheckedBox button0, button1, button2, button3;
-        internal NFCButton button4, button5;
+        internal NFCButton button4, button5, buttonMain;
 
         /// <summary>
         /// Only kHz[0] to kHz[3] are read, so the array needs at least four entries. For 5 the text
-        /// is "5 kHz" and the key is "BW 5kHz", with no space before the unit.
+        /// is "5 kHz" and the key is "BW 5kHz", with no space before the unit. back names the page
+        /// one level up, main the page at the top of the chain.
         /// </summary>
-        protected BandwidthPage(int[] kHz, string otherText, string other, string back)
-        {
-            LayOutRows(6);
+        protected BandwidthPage(int[] kHz, string otherText, string other, string back, string main)
+        {
+            // Seven rows: (330 − 6·5) / 7 ≈ 42.9 px each.
+            LayOutRows(7);
             NFCCheckedBox[] boxes = new NFCCheckedBox[4];
             // The group list belongs to each page instance, so a choice on one bandwidth page
             // never unchecks a choice on the other.
@@ -152,32 +155,34 @@
                 boxes[i] = Choice(i, kHz[i].ToString() + " kHz", "BW " + kHz[i].ToString() + "kHz");
             button0 = boxes[0]; button1 = boxes[1]; button2 = boxes[2]; button3 = boxes[3];
             button4 = Button(4, otherText, "NONE", other);
-            button5 = Button(5, "Back", "NONE", back);
+            // button5 stays the name of Back, although Back now sits in row 6.
+            buttonMain = Button(5, "Main Menu", "NONE", main);
+            button5 = Button(6, "Back", "NONE", back);
         }
     }
 
     internal class DialBandwidth1 : BandwidthPage
     {
         /// <summary>
-        /// More and Less swap between the two pages of a pair; both pages return to the same mode
-        /// page.
+        /// More and Less swap between the two pages of a pair; Back returns from both to the same
+        /// mode page, and Main Menu to the same main page.
         /// </summary>
-        public DialBandwidth1() : base(new[] { 1, 2, 5, 10 }, "More", "DialBandwidth2", "DialReceiverMode") { }
+        public DialBandwidth1() : base(new[] { 1, 2, 5, 10 }, "More", "DialBandwidth2", "DialReceiverMode", "DialMain") { }
     }
 
     internal class DialBandwidth2 : BandwidthPage
     {
-        public DialBandwidth2() : base(new[] { 20, 50, 100, 200 }, "Less", "DialBandwidth1", "DialReceiverMode") { }
+        public DialBandwidth2() : base(new[] { 20, 50, 100, 200 }, "Less", "DialBandwidth1", "DialReceiverMode", "DialMain") { }
     }
 
     internal class MapBandwidth1 : BandwidthPage
     {
-        public MapBandwidth1() : base(new[] { 1, 2, 5, 10 }, "More", "MapBandwidth2", "MapReceiverMode") { }
+        public MapBandwidth1() : base(new[] { 1, 2, 5, 10 }, "More", "MapBandwidth2", "MapReceiverMode", "MapMain") { }
     }
 
     internal class MapBandwidth2 : BandwidthPage
     {
-        public MapBandwidth2() : base(new[] { 20, 50, 100, 200 }, "Less", "MapBandwidth1", "MapReceiverMode") { }
+        public MapBandwidth2() : base(new[] { 20, 50, 100, 200 }, "Less", "MapBandwidth1", "MapReceiverMode", "MapMain") { }
     }
 
     internal class VideoGainPage : ButtonPage
@@ -267,11 +272,11 @@
     internal class MapSearchAreaSize : ButtonPage
     {
         internal NFCCheckedBox button0, button1, button2, button3, button4;
-        internal NFCButton button5;
+        internal NFCButton button5, buttonMain;
 
         public MapSearchAreaSize()
         {
-            LayOutRows(6);
+            LayOutRows(7);
             // Five exclusive area choices; only the clicked one stays checked, and its key carries
             // the area figure.
             button0 = Choice(0, "25 km²", "Search 25");
@@ -279,25 +284,27 @@
             button2 = Choice(2, "225 km²", "Search 225");
             button3 = Choice(3, "400 km²", "Search 400");
             button4 = Choice(4, "1600 km²", "Search 1600");
-            button5 = Button(5, "Back", "NONE", "MapSourceDetectionSettings");
+            buttonMain = Button(5, "Main Menu", "NONE", "MapMain");
+            button5 = Button(6, "Back", "NONE", "MapSourceDetectionSettings");
         }
     }
 
     internal class MapColorizationPercentage : ButtonPage
     {
         internal NFCCheckedBox button0, button1, button2, button3, button4;
-        internal NFCButton button5;
+        internal NFCButton button5, buttonMain;
 
         public MapColorizationPercentage()
         {
-            LayOutRows(6);
+            LayOutRows(7);
             // Keys follow the text, e.g. "70%" sends "Color 70%".
             button0 = Choice(0, "50%", "Color 50%");
             button1 = Choice(1, "60%", "Color 60%");
             button2 = Choice(2, "70%", "Color 70%");
             button3 = Choice(3, "80%", "Color 80%");
             button4 = Choice(4, "90%", "Color 90%");
-            button5 = Button(5, "Back", "NONE", "MapSourceDetectionSettings");
+            buttonMain = Button(5, "Main Menu", "NONE", "MapMain");
+            button5 = Button(6, "Back", "NONE", "MapSourceDetectionSettings");
         }
     }
 
@@ -342,7 +349,7 @@
     internal class MapGPSModes : ButtonPage
     {
         internal NFCCheckedBox button0, button1, button2;
-        internal NFCButton button5;
+        internal NFCButton button5, buttonMain;
 
         public MapGPSModes()
         {
@@ -352,6 +359,8 @@
             button0 = Choice(0, "DDD MM SS.ss", "GPS DDD MM SSss");
             button1 = Choice(1, "DDD MM.mmmm", "GPS DDD MM.mmmm");
             button2 = Choice(2, "DDD.dddd", "GPS DDD.dddd");
+            // Row 4 is free here, so six rows are enough for Main Menu as well.
+            buttonMain = Button(4, "Main Menu", "NONE", "MapMain");
             // Back returns to MapGPSData.
             button5 = Button(5, "Back", "NONE", "MapGPSData");
         }
